The import error dialog puts every collected entry into one message box. An import file with a few hundred bad rows therefore produces a box far taller than the screen, and the Yes/No buttons and the question about copying to the clipboard can end up out of reach. Please keep the dialog to a readable size for long reports: every category with errors should still appear, and the user should see how many entries are not displayed and that copying gives the full list. The copied text, the text passed to ShowForTest and short reports must stay as they are.

ShowIfAny builds one string and uses it for everything. It walks the headings, skips empty buckets, writes each heading followed by every entry, and takes that text as the report. The same builder then gets the question about the clipboard and goes straight into MessageBox.Show. Nothing between the buckets and the box limits the amount of text, so the dialog is as tall as the import is bad.

That matters because a message box doesn't scroll. The question is the last line of the text and the buttons sit below it, so they are the first things to leave the screen. The clipboard copy is the useful way out of a long report, and it becomes hard to reach exactly when it is needed. The TcpV007 import fills a category for bad rows, and it probably gets about one entry per bad row, so a systematic mistake in a column could produce a very long list.

The dialog and the report therefore need to be two different texts. The report stays complete, because that is what the clipboard and ShowForTest receive and what a user would work through. Only the displayed text gets shortened. I move the loop into a private BuildText that takes the number of entries allowed per category. With int.MaxValue it writes exactly what the loop writes today, so both texts share one layout and the ordering and blank lines cannot drift apart.

A form with a scrolling text box would be the other route. It would replace the MessageBox, the icon handling and the Yes/No answer, which is a lot of new user interface for a problem that a summary solves. Simply cutting the string after a number of characters is cheaper still, but it could stop in the middle of an entry and drop later categories altogether. I would rather shorten inside each category, so that every heading with errors remains in the dialog.

For the amount, I take 30 entries for the whole dialog. Up to and including 30 nothing is shortened, so those dialogs keep today's text. Above that, the 30 are divided evenly among the categories that have entries, with at least one each. This is deliberately simple: a small category does not hand its unused share to a large one, so the dialog may show fewer than 30. With more than 30 filled categories it shows more, since each keeps one entry. The limit counts entries, not lines, so an entry that wraps or contains line breaks still takes more room.

Take one category with 200 entries. The present lines give a heading, 200 entries, a blank line and the question, 203 lines in all. The new dialog has the heading, the first 30 entries, a line saying 170 are not displayed, a blank line, a sentence that the clipboard gets the whole report, and the question: 35 lines. With two categories of 3 and 60 entries the share is 15, so the first appears whole and the second shows 15 entries with 45 counted as hidden. In both cases Yes copies all the entries.

The sentence about the full copy should appear only if something is really missing. Testing whether the total exceeds 30 is not quite right: 31 categories with one entry each exceed it, yet nothing is hidden. Comparing the displayed text with the report answers the question directly. I phrase the count as a label followed by a number, which avoids choosing a Czech plural form. The comment explaining when the clipboard text is taken also has to change, since the reason for it is no longer the order of appending.

A test can pin the complete side through ShowForTest: with 200 entries the hook must still receive all of them, with neither the count of hidden entries nor the clipboard question. The hook returns before the dialog text is built, so the shortened form has to be checked by hand. The cases worth trying are 30 entries, 31 entries, and two categories of very different size.

@@ -10,6 +10,10 @@
     /// Souhrnný report chyb jednoho importu, rozdělený do kategorií.
     /// </summary>
     public sealed class ImportErrorReport {
+        /// <summary>Kolik záznamů dialog ukáže bez krácení; delší report si tento
+        /// počet rozdělí mezi neprázdné kategorie (každá ukáže aspoň jeden).</summary>
+        private const int MaxDialogEntries = 30;
+
         private readonly List<string> _headings = new List<string>();
         private readonly Dictionary<string, List<string>> _categories = new Dictionary<string, List<string>>();
 
@@ -35,9 +39,32 @@
         public Action<string> ShowForTest { get; set; }
 
         /// <summary>No-op bez záznamů; jinak sestaví report (kategorie v pořadí
-        /// vzniku) a ukáže modální dialog s Yes/No na kopii do Schránky.</summary>
+        /// vzniku) a ukáže modální dialog s Yes/No na kopii do Schránky. Dlouhý
+        /// report se v dialogu zkrátí, do Schránky jde vždy celý.</summary>
         public void ShowIfAny(string title, MessageBoxIcon icon = MessageBoxIcon.Exclamation) {
             if (!HasAny) return;
+            // The clipboard and the test hook get every entry; only the dialog text is shortened.
+            string report = BuildText(int.MaxValue);
+            if (ShowForTest != null)
+            {
+                // The test hook gets the report without the clipboard question and no dialog is
+                // shown.
+                ShowForTest(report);
+                return;
+            }
+            string shown = BuildText(DialogLimitPerCategory());
+            var sb = new StringBuilder(shown);
+            sb.AppendLine();
+            // The two texts differ only when some entries were left out of the dialog.
+            if (shown != report)
+                sb.AppendLine("Zobrazena je jen část záznamů, do Schránky se zkopíruje celý report.");
+            sb.AppendLine("Kopírovat do Schránky?");
+            var res = MessageBox.Show(sb.ToString(), title, MessageBoxButtons.YesNo, icon);
+            if (res == DialogResult.Yes) Clipboard.SetText(report);
+        }
+
+        /// <summary>Text reportu s nejvýše limit záznamy z každé kategorie.</summary>
+        private string BuildText(int limit) {
             var sb = new StringBuilder();
             foreach (var h in _headings)
             {
@@ -46,22 +73,19 @@
                 if (bucket.Count == 0) continue;
                 if (sb.Length > 0) sb.AppendLine();
                 sb.AppendLine(h);
-                foreach (var s in bucket) sb.AppendLine(s);
+                foreach (var s in bucket.Take(limit)) sb.AppendLine(s);
+                if (bucket.Count > limit)
+                    sb.AppendLine("… nezobrazeno záznamů: " + (bucket.Count - limit));
             }
-            // The clipboard copy is taken before the question is appended, so it holds only the
-            // report text.
-            string report = sb.ToString();
-            if (ShowForTest != null)
-            {
-                // The test hook gets the report without the clipboard question and no dialog is
-                // shown.
-                ShowForTest(report);
-                return;
-            }
-            sb.AppendLine();
-            sb.AppendLine("Kopírovat do Schránky?");
-            var res = MessageBox.Show(sb.ToString(), title, MessageBoxButtons.YesNo, icon);
-            if (res == DialogResult.Yes) Clipboard.SetText(report);
+            return sb.ToString();
+        }
+
+        /// <summary>Kolik záznamů z jedné kategorie se vejde do dialogu.</summary>
+        private int DialogLimitPerCategory() {
+            int total = _headings.Sum(h => _categories[h].Count);
+            if (total <= MaxDialogEntries) return int.MaxValue;
+            int filled = _headings.Count(h => _categories[h].Count > 0);
+            return Math.Max(1, MaxDialogEntries / filled);
         }
     }
 }
